Application startup does its slow steps strictly one after another. The activation values are read from the registry first, and only then does the first database connection test begin, although neither step needs the other's result. The user waits for the sum of both before the login dialog appears, at every launch. Startup should take roughly as long as the slower of the two. Everything else must stay as it is: the activation fields are filled before any form opens, a failed connection shows the same message and retry dialog, and only a connection string that really opened is published.

Main is the path every launch goes through, and today it is purely sequential. Once the settings are upgraded and saved, it calls Registry and waits for it to return. Only then does it create a SqlConnection, read connexionString from the settings and call Open. No form is shown during a successful start up to that point, so all of this time is dead waiting for the user.

The cause is ordering, not any single slow statement. Open spends most of its time waiting for a server to answer, which costs this process almost no processor time. Registry fills the activation fields, and the connection test uses none of them. The test needs only the connection string, and that is settled as soon as the upgrade block has finished. Nothing but the order of the calls forces one wait to follow the other.

I therefore want the first test to begin right after the settings block, on a worker thread, while the main thread goes through Registry exactly as now. The main thread then joins the worker before it looks at the result. Suppose, purely for illustration, that Registry takes 300 ms and Open takes 400 ms. The present order costs about 700 ms before the loop is done; overlapped, it costs about 400 ms plus the small price of a thread. The saving is never more than the shorter of the two, so how much it brings on a given machine still has to be measured.

The alternative is to move Registry to the worker and keep the connection on the main thread. I prefer not to. Registry writes static fields that the rest of the program reads, and the comment above the call requires them to be filled before any form opens. Keeping it on the main thread leaves that guarantee where it is. The connection test is easier to isolate, because it takes one string and yields either success or an exception. Dropping the test altogether would be faster still, but it would lose the retry dialog.

For the worker I choose a plain Thread. System.Threading is already in use for the culture clone, so no import is needed, and it works on any framework version the project may target. An exception that escapes a raw thread would end the process, so the test has to catch everything itself and hand the exception back as a value. That suits the loop, which today catches every Exception and needs only its Message. The message box and the DataBase dialog stay on the main thread, which is the STA thread and the right place for any window.

Shared state deserves care. The worker writes one local, failure, and the main thread does not read it until Join has returned, which also guarantees that the write is visible. The string under test is read from the settings on the main thread before the worker starts, and it does not change until the worker has ended. The test method touches no static field, so connectionString is still assigned by the main thread alone.

The loop keeps its two exit flags but changes shape. Each pass judges the last test: a null failure publishes the tested string and ends the loop, and anything else shows the error and opens DataBase. If that dialog returns OK, the setting is read again and tested at once, so the next pass judges the new value. If it returns anything else, isExited is set and no further test is made, as today. Retries stay synchronous, because there is nothing left to overlap them with.

Take a malformed connexionString such as "abc". Under the present lines, assigning it to ConnectionString throws an ArgumentException inside the try, and its message appears under the title "Problème de connexion". Under the new lines the same assignment throws on the worker, the exception comes back in failure, and the same text appears under the same title after Registry has finished. With a string that opens, both versions set connectionString to that very string and show no box.

One new situation arises when Registry itself throws. Today no connection has been attempted by then; in future one may be in flight. Making the worker a background thread means that a pending Open cannot keep the process alive. Disposing the connection inside the test closes it after a successful Open, just as the explicit Close does now, and it covers the failure case as well, so the separate Dispose after the loop has no purpose any more.

Many other forms build their own SqlConnection from Program.connectionString, so the field has to keep its name and its meaning. A check should pin that it holds the tested string after success and stays unassigned when the user cancels DataBase. It should also cover a failure followed by a corrected setting, where the second value is the one published. To confirm the gain, I would delay both steps artificially and verify that the total wait follows the longer one rather than their sum.

@@ -1,8 +1,9 @@
 /*
  * Runs the application startup sequence and holds the static state that the rest of the program
  * reads. It first upgrades saved settings when flagged, then reads the activation values from the
- * CurrentUser registry into the static fields. It then loops on a database connection test,
- * letting the user retry through the DataBase dialog. Only after a successful connection and an OK
+ * CurrentUser registry into the static fields while a first database connection test runs on a
+ * background thread. As long as the test fails, the user can retry through the DataBase dialog.
+ * Only after a successful connection and an OK
  * from Authentification is the Menu form run; cancelling either dialog ends the application.
  */
 using Microsoft.Win32;
@@ -57,37 +58,49 @@
                 Properties.Settings.Default.Save();
             }
             
+            // Opening a connection is mostly waiting, so the first test runs beside Registry
+            // instead of after it. The string is read here, once the settings are upgraded.
+            string candidate = Properties.Settings.Default.connexionString;
+            Exception failure = null;
+            Thread firstTest = new Thread(() => failure = TestConnection(candidate));
+            // A pending Open must not keep the process alive if startup stops early.
+            firstTest.IsBackground = true;
+            firstTest.Start();
+
             // Must run before the connection loop so the activation fields are filled before any
             // form opens.
             Registry();
 
-            SqlConnection objConnection = new SqlConnection();
             bool isOk = false, isExited = false;
 
-            // Each pass re-reads the connection string from settings, so a value changed through
-            // the DataBase dialog is tried on the next pass.
+            // The worker writes failure, so it is read only once the worker has ended.
+            firstTest.Join();
+
+            // Each pass judges the last test; after the DataBase dialog the connection string is
+            // re-read from settings and tested again for the next pass.
             while (!isOk && !isExited)
             {
-                try
-                {
-                    objConnection.ConnectionString = Properties.Settings.Default.connexionString;
-                    objConnection.Open();
+                if (failure == null)
+                {
                     isOk = true;
-                    connectionString = Properties.Settings.Default.connexionString;
-                    objConnection.Close();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Problème de connexion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    connectionString = candidate;
+                }
+                else
+                {
+                    MessageBox.Show(failure.Message, "Problème de connexion", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     using (DataBase dataBase = new DataBase())
                     {
                         // Any result other than OK ends the loop without a working connection.
                         if (dataBase.ShowDialog() != DialogResult.OK)
                             isExited = true;
                     }
-                }
-            }
-            objConnection.Dispose();
+                    if (!isExited)
+                    {
+                        candidate = Properties.Settings.Default.connexionString;
+                        failure = TestConnection(candidate);
+                    }
+                }
+            }
 
             if (!isExited)
             {
@@ -102,6 +115,27 @@
             }
             else
                 Application.Exit();
+        }
+
+        /// <summary>
+        /// Opens and closes a connection with the given string. Returns null on success, otherwise
+        /// the exception raised. Uses no static field, so it can run on any thread.
+        /// </summary>
+        static private Exception TestConnection(string candidate)
+        {
+            try
+            {
+                using (SqlConnection objConnection = new SqlConnection())
+                {
+                    objConnection.ConnectionString = candidate;
+                    objConnection.Open();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
